The distortion mask is sized and set up only once, when the effect is enabled. After a window resize, a resolution change or a new sampleRate in the inspector, the mask keeps its old size. If the render camera later zooms or changes its clip planes, the mask keeps the old projection. Either way, distortion drawn on the mask layer can land in the wrong place. A high sampleRate on a small target can also ask for a zero-sized texture. The mask should follow the real source size and the render camera's projection on every frame.

Today `ensure_extra_camera` does all of the mask setup in one go, and only on `OnEnable`. It creates the child camera, copies `renderCamera` into it and picks a half-float texture of `Screen.width >> sampleRate` by `Screen.height >> sampleRate`. The texture is taken only when `_renderTexture` is still empty. It then points the camera at it, draws once and disables the camera. After that, `OnRenderImage` only calls `RenderWithShader` and feeds `_renderTexture` to the material as MaskTex. Nothing ever checks the texture size or the camera's projection again.

That causes three distinct problems.

First, size. The `if (!this._renderTexture)` guard means the texture is never replaced while the object lives. Take a 1920x1080 screen with `sampleRate` 4. On enable this gives a 120x67 mask. If the window then becomes 1280x720, the correct mask would be 80x45, but the code keeps drawing into 120x67. The material still samples it over the whole screen in UV space, so coverage roughly holds. The result is a mask resolution that no longer matches what `sampleRate` promises, and changing `sampleRate` in the inspector has no effect until the object is destroyed. The size is also taken from `UnityEngine.Screen` and not from the image being processed. When the render camera uses a viewport rect, or the source has a different size than the screen for some other reason, the mask is sized for the wrong thing even on the first frame.

Second, the zero-size case. `sampleRate` is ranged 1 to 8. At 8, a target of 200x150 gives `200 >> 8 = 0` and `150 >> 8 = 0`, so `GetTemporary(0, 0, …)` is requested. That is not a valid texture. The effect would then fail in an unclear way instead of just producing a very coarse mask.

Third, projection. `CopyFrom(this.renderCamera)` runs once. The child is parented to this object with identity local transform, so it follows this object's movement. That probably means it follows the render camera's position, since the effect sits on the camera it post-processes. Field of view, orthographic mode and size, and near and far planes, however, are snapshots. A zoom by FOV change, or a switch of orthographic size, leaves the mask camera projecting differently. The mask shapes then drift away from the objects on layer 19 that they should outline. There is also a subtler mismatch. Because the shift rounds down, 1920x1080 at `sampleRate` 4 yields 120x67. A camera that derives its aspect from that target uses 120/67 ≈ 1.791, while the render camera uses 1920/1080 ≈ 1.778. That skews the mask slightly horizontally even when nothing else changes.

I want one purpose out of this: the mask should always describe the current frame of the render camera. I will split the texture handling out of `ensure_extra_camera` into a method that takes a full-resolution width and height. It computes the shifted size, clamps each side to at least one pixel, and reuses the current texture only if its width and height already match. Otherwise it releases the old temporary texture and takes a new one, and it repoints the mask camera's `targetTexture` when the camera exists. On enable, before any source exists, I pass `Screen.width` and `Screen.height` as today, so the first mask is the same 120x67 for a 1920x1080 screen. In `OnRenderImage` I pass `source.width` and `source.height`, so from the first real frame on, the mask tracks the actual image. With this, the 1280x720 resize yields 80x45 on the next frame, and the 200x150 case at `sampleRate` 8 yields 1x1 instead of 0x0.

I considered simply dropping the `!_renderTexture` guard and reallocating every frame. `GetTemporary` pools textures, so it would not be disastrous, but it churns the pool and resets the target for no reason on most frames. I also considered reacting to `sampleRate` in `OnValidate`. That would not catch screen resizes, and it would not catch a source that differs from the screen. Comparing the desired size against the existing texture's `width` and `height` covers every cause with one check. The comparison is cheap next to a camera render.

Releasing needs a little care. The texture being released may still be the mask camera's `targetTexture`. So the release helper clears `targetTexture` first when it points at that texture, then calls `ReleaseTemporary` and nulls the field. `OnDestroy` uses the same helper. It runs before the camera is destroyed there, so the comment about the release order stays true. The camera check inside the helper just handles an already missing camera.

For the projection, I add a sync method that copies `orthographic`, `orthographicSize`, `fieldOfView`, `nearClipPlane`, `farClipPlane` and `aspect` from `renderCamera` onto the mask camera. I call it right before the per-frame mask render, and once more in `ensure_extra_camera` before the initial render, so the very first mask already has the corrected aspect. Setting `aspect` by hand tells Unity to stop deriving it from the target. That is exactly what fixes the 1.791 against 1.778 skew, and since I set it every frame it never goes stale. I deliberately do not repeat the whole `CopyFrom`. That would overwrite the solid black clear, the lower depth, the layer-19 culling mask and the target texture, which `ensure_extra_camera` sets on purpose. It would also copy state such as `enabled` and rect that the mask camera should not pick up each frame. The mask camera is private and only this class touches it, so overwriting those few projection values each frame cannot clobber anyone else's settings. If `renderCamera` is missing, the sync does nothing and leaves the existing values.

Nothing visible to callers changes. The public fields `timeFactor`, `strength`, `noiseTex`, `sampleRate` and `maskShader` keep their names, ranges and serialized aliases. The abstract class and `OnRenderImage` keep their signatures, so the sealed `PostFx_Distortion` subclass and the `distortion` field that a collector holds of this type are unaffected. The material still gets the same four properties. The pass-through branch without a material or mask camera is untouched. The render texture format stays `RHalf`, and the culling mask stays `1 << 19`.

I also have to fix the comments this makes false. The file header says the child draws into a small half-float texture set on enable. It now needs to say the texture follows the source size and the camera follows the render camera's projection. The comment in `OnRenderImage` should mention the size and projection step before the redraw. The sampleRate comment in `ensure_extra_camera` keeps its 1920x1080 to 120x67 example, which is still correct for the initial allocation, and now notes that each frame re-checks against the source.

A test should pin down four things. The mask texture dimensions after enable on a 1920x1080 screen at `sampleRate` 4 should be 120x67. After a frame with a 1280x720 source they should be 80x45, and the old temporary texture should have been released instead of leaked. `sampleRate` 8 on a 200x150 source should give a 1x1 texture. Changing `renderCamera.fieldOfView` or `orthographicSize` should show up on the mask camera after the next `OnRenderImage`, and its `aspect` should equal the render camera's, not the mask texture's ratio.

@@ -1,7 +1,9 @@
 /*
  * Distorts the camera image through a mask drawn by a hidden child camera. On enable, the child is
  * made as a copy of the render camera, set to draw into a small half-float texture and disabled,
- * so it draws only when asked. Each frame the mask is redrawn with maskShader. The source is then
+ * so it draws only when asked. Each frame the mask texture is resized to the source shifted by
+ * sampleRate when needed, the mask camera takes the projection of the render camera, and the mask
+ * is redrawn with maskShader. The source is then
  * blitted through the material with noise, mask, time factor and strength. Without a material or a
  * mask camera, the image passes through.
  */
@@ -55,7 +57,10 @@
 		public void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
 			if (this.material && this._additionalCam) {
-				// The mask is redrawn on every frame before the material reads it as MaskTex.
+				// The mask follows the size of the source and the projection of renderCamera, and is
+				// redrawn on every frame before the material reads it as MaskTex.
+				ensure_mask_texture(source.width, source.height);
+				sync_mask_camera();
 				this._additionalCam.RenderWithShader(this.maskShader, "");
 
 				material.SetTexture(ShaderProperty.NoiseTex, this.noiseTex);
@@ -92,28 +97,80 @@
 				this._additionalCam.cullingMask = (1 << 19);
 			}
 
-			if (!this._renderTexture) {
-				// sampleRate shifts the screen size. With sampleRate 4, a 1920x1080 screen gives a
-				// 120x67 mask.
-				this._renderTexture = RenderTexture.GetTemporary(UnityEngine.Screen.width >> this.sampleRate,
-					UnityEngine.Screen.height >> this.sampleRate, 0, RenderTextureFormat.RHalf);
-			}
+			// sampleRate shifts the screen size. With sampleRate 4, a 1920x1080 screen gives a
+			// 120x67 mask. Each frame then checks it against the size of the source.
+			ensure_mask_texture(UnityEngine.Screen.width, UnityEngine.Screen.height);
 
 			this._additionalCam.targetTexture = this._renderTexture;
+			sync_mask_camera();
 			// Disabling the camera stops Unity from drawing it by itself. It draws only through
 			// RenderWithShader.
 			this._additionalCam.RenderWithShader(this.maskShader, "");
 			this._additionalCam.enabled = false;
 		}
 
+		/// <summary>
+		/// Makes sure the mask texture matches the given full-resolution size shifted by sampleRate.
+		/// A texture of another size is released and a new one is taken, so a resized screen or a
+		/// changed sampleRate gives a mask of the right size on the next frame.
+		/// </summary>
+		private void ensure_mask_texture(int fullWidth, int fullHeight)
+		{
+			// Never below one pixel, so a high sampleRate on a small target still gives a valid texture.
+			int width = Mathf.Max(1, fullWidth >> this.sampleRate);
+			int height = Mathf.Max(1, fullHeight >> this.sampleRate);
+
+			if (this._renderTexture && this._renderTexture.width == width && this._renderTexture.height == height) {
+				return;
+			}
+
+			release_mask_texture();
+			this._renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.RHalf);
+
+			if (this._additionalCam) {
+				this._additionalCam.targetTexture = this._renderTexture;
+			}
+		}
+
+		private void release_mask_texture()
+		{
+			if (this._renderTexture) {
+				if (this._additionalCam && this._additionalCam.targetTexture == this._renderTexture) {
+					this._additionalCam.targetTexture = null;
+				}
+
+				UnityEngine.RenderTexture.ReleaseTemporary(this._renderTexture);
+				this._renderTexture = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the projection of renderCamera onto the mask camera. The child moves with this
+		/// object, but field of view, orthographic size and clip planes would otherwise stay as copied
+		/// on enable. The aspect is taken from renderCamera too, because the shifted mask size rounds
+		/// down and would give a slightly different aspect.
+		/// </summary>
+		private void sync_mask_camera()
+		{
+			var src = this.renderCamera;
+			if (!src) {
+				return;
+			}
+
+			var cam = this._additionalCam;
+			cam.orthographic = src.orthographic;
+			cam.orthographicSize = src.orthographicSize;
+			cam.fieldOfView = src.fieldOfView;
+			cam.nearClipPlane = src.nearClipPlane;
+			cam.farClipPlane = src.farClipPlane;
+			cam.aspect = src.aspect;
+		}
+
 		protected override void OnDestroy()
 		{
 			// The mask texture is released and the child camera destroyed before the base destroys
 			// the material.
-			if (this._renderTexture) {
-				UnityEngine.RenderTexture.ReleaseTemporary(this._renderTexture);
-				this._renderTexture = null;
-			}
+			release_mask_texture();
 
 			if (this._additionalCam) {
 				DestroyImmediate(this._additionalCam.gameObject);
